The rotation lesson ends after a single click on the highlighted card. One click can easily be accidental, and the player never learns that clicking again keeps turning the card. After the first rotation, the lesson should ask the player to click the same card once more, with the same hand gesture. Only after that second rotation should the cards be unlocked. A click made while reading the new prompt must not count as the second rotation.

Right now the lesson shows one message and then locks indices 0, 1 and 2 while unlocking rotation on index 1. It then runs a TutorialStep_WaitAction whose completion is simply ctx.m_CardRotated, wrapped around a TutorialStep_HandGesture that hovers between y -700 and -710 at x 0. As soon as the flag turns true, the next two actions unlock index 1 and then all three indices. According to the class summary, TutorialManager sets m_CardRotated on any card click-end. So a single click is enough to finish the lesson, even a stray one, and the player never sees that rotation can be repeated.

What I want is a second round. After the first wait completes, a new message asks the player to click the card again. The flag is then cleared, and a second wait with the same gesture runs until the flag turns true again. Only then do the existing unlock actions run. Index 1 keeps its rotation unlocked the whole time, because nothing between the two waits locks it.

The order of the reset matters. The existing action already clears m_CardRotated before the first wait, so that clicks during the introduction cannot finish it at once. I follow the same pattern and clear the flag in its own TutorialStep_Action placed after the new message and right before the second wait. Clearing it any earlier would do no good. The flag is still true from the first rotation when the message appears, and a click while the message is up could set it again. Because the sequence advances one substep per frame, the reset and the start of the second wait happen back to back. So only a click-end that arrives while the second gesture is looping can complete it.

The wait block is fairly large: the completion lambda plus the gesture with two Vector3 positions. Duplicating it would invite the two copies drifting apart if someone later moves the gesture. Instead I pull it into a private static CreateRotationWait() that returns a fresh TutorialStep_WaitAction each time. I call it at both points in the sequence, and the note about the small gesture movement goes into it. Calling it twice also means the two waits are separate instances, which avoids any question of a step object holding state across two runs. I considered making the number of rotations configurable and building the substeps in a loop. That would mean turning the array initializer into list building, which is more restructuring than one extra round justifies.

Here is an example. A player clicks index 1 once. Today that single click-end sets m_CardRotated, the wait completes, and on the following frames index 1 and then indices 0 to 2 are unlocked. After the change, the same click shows "Click it again to keep turning it". Once that message finishes, the flag is reset to false and the gesture loops again. A second click-end on the card is what leads to the unlocks. If the player clicks repeatedly during the new message, those clicks change nothing, because the reset runs after the message.

The class summary describes the flow step by step, so I update it to mention the second message, the reset and the second wait. The comment in the first action that explains the gesture's small movement still holds for the wait that follows it. A test should pin down three things. The sequence must not reach the unlock actions after a single rotation. It must reach them after a second rotation made once the new message is done. A rotation made while the new message is showing must not count.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Teaches rotation: after one message, every index is locked but index 1 gets its rotation
-/// unlocked, and a gesture over that card loops until m_CardRotated turns true. TutorialManager
-/// sets that flag on any card click-end. Two actions then unlock index 1 and, on the next frame,
-/// all three indices.
+/// unlocked, and a gesture over that card loops until m_CardRotated turns true. A second message
+/// then asks for another click, the flag is cleared, and the same gesture loops until the card is
+/// rotated again. TutorialManager sets that flag on any card click-end. Two actions then unlock
+/// index 1 and, on the next frame, all three indices.
 /// </summary>
 public class TutorialSequencer_RotateCard : TutorialSequencer {
 	protected override TutorialStep_Sequence CreateSequence() {
@@ -27,13 +28,21 @@
                     }
                 },
 
-                new TutorialStep_WaitAction() { 
-                    m_CompletionAction = (ctx) => ctx.m_CardRotated,
-                    m_SubStep = new TutorialStep_HandGesture() {
-                        sourcePosition = new UnityEngine.Vector3(0f, -700f, 0f),
-                        targetPosition = new UnityEngine.Vector3(0f, -710f, 0f),
+                CreateRotationWait(),
+
+                new TutorialStep_ShowMessage() {
+                    message = "Click it again to keep turning it"
+                },
+
+                new TutorialStep_Action() {
+                    m_Action = (TutorialContext ctx) => {
+                        // Cleared after the message so the first rotation, or clicks made while
+                        // reading it, cannot complete the second wait at once.
+                        ctx.m_CardRotated = false;
                     }
                 },
+
+                CreateRotationWait(),
 
                 new TutorialStep_Action() {
                     m_Action = (TutorialContext ctx) => {
@@ -54,4 +63,16 @@
             }
         };
 	}
+
+	private static TutorialStep_WaitAction CreateRotationWait() {
+		// The gesture moves only from y -700 to -710 at x 0, so the hand stays over the card
+		// at index 1 instead of travelling to the board.
+		return new TutorialStep_WaitAction() {
+			m_CompletionAction = (ctx) => ctx.m_CardRotated,
+			m_SubStep = new TutorialStep_HandGesture() {
+				sourcePosition = new UnityEngine.Vector3(0f, -700f, 0f),
+				targetPosition = new UnityEngine.Vector3(0f, -710f, 0f),
+			}
+		};
+	}
 }
